Each click on the advanced-trim ribbon button opens another modeless trim dialog, even when one is already open or its range picker is showing. This leaves several competing dialogs over the same workbook. A second click should bring the dialog that is already open to the front.

Right now OpenForm always builds a new RefEditHelper and, unless its ParsedRange is null, a new frmAdvancedTrim and then shows it modelessly. Callers make a new AdvancedTrimController for every ribbon click, so no instance remembers that a dialog already exists. Two clicks give two independent dialogs, each with its own helper and possibly its own picker. Both can then trim and save on OK. Because the form is modeless, nothing stops this.

The knowledge has to outlive a single controller, so I keep one static reference to the controller whose dialog is currently open. At the top of OpenForm, if that controller still has a live _frm (not null and not IsDisposed), I activate its visible window and return. That window is _frm when it is showing. It is _frmRefEdit while the main form is hidden for range picking. A plain static flag would not say which window to bring forward, which is why I store the controller. I register the instance only after the Show call succeeds. If Show throws inside the try, nothing gets registered, so later clicks are not blocked by a form that never appeared. ParentForm_FormClosed clears the reference, but only when it points at this instance. That stops a closed dialog from pinning its controller in memory.

There is a short moment while the picker closes and the main form is shown again when neither window may be visible. A click in that moment simply returns without opening a duplicate, which is harmless. If _frm has been disposed without FormClosed firing, the IsDisposed check lets a new dialog open. Add-in UI code runs on one thread, so the static needs no locking.

For example, today clicking the button, leaving the dialog open and clicking again gives two trim dialogs. With the change, the second click activates the first dialog and creates nothing. If the first dialog is hidden with the picker open, the second click activates the picker. A test should pin down that one dialog exists after two clicks, and that a new dialog opens after the first one closes with OK or Cancel.

@@ -24,12 +24,33 @@
 
         private frmAdvancedTrim _frm;
 
+        /// <summary>
+        /// The controller whose dialog is currently open, so a repeated ribbon click brings that
+        /// dialog forward instead of opening another one.
+        /// </summary>
+        private static AdvancedTrimController _openController;
+
         #endregion Private Fields
 
         #region Public Methods
 
         public void OpenForm()
         {
+            // Only one advanced-trim dialog at a time: activate whichever window of it is showing.
+            AdvancedTrimController open = _openController;
+            if (open != null && open._frm != null && !open._frm.IsDisposed)
+            {
+                if (open._frm.Visible)
+                {
+                    open._frm.Activate();
+                }
+                else if (open._frmRefEdit != null && !open._frmRefEdit.IsDisposed && open._frmRefEdit.Visible)
+                {
+                    open._frmRefEdit.Activate();
+                }
+                return;
+            }
+
             try
             {
                 // A null ParsedRange from this helper leads to the sheet-access message and no
@@ -55,6 +76,8 @@
                 {
                     _frm.Show();
                 }
+
+                _openController = this;
             }
             catch (Exception exc)
             {
@@ -142,6 +165,11 @@
                 _frm.FormClosed -= ParentForm_FormClosed;
                 _frm.FormHidden -= ParentForm_FormHidden;
 
+                if (_openController == this)
+                {
+                    _openController = null;
+                }
+
                 if (_frm.DialogResult == DialogResult.OK)
                 {
                     // The save reads its address from the same properties object that is then
